The error manager settings panel says nothing when a save goes well: dialogs appear only when something is wrong, and once closed they leave no trace. Nor does the panel show that a retyped password or a toggled check box still has to be saved, so it is easy to leave believing the settings are stored. Show the state of the settings inside the panel, in Italian: changes still to be saved, saved and when, saved but with invalid parameters or no diagnosis, or not saved. Existing dialogs keep their texts, and the panel looks as it does today until there is something to report.

The save handler copies the password box into ErrorsManager.ErrorReportsWebServicePwd, calls SaveFromManagersAndReload and then asks for diagnostics. A missing diagnosis, an invalid one and an exception each open a dialog. A valid diagnosis does nothing at all, so the best result is the only one the user never hears about. A click that worked looks exactly like a click that did nothing.

The other half of the gap comes before the click. The password is copied into the manager only when Save is pressed, and ConfigErrorsManager writes the manager's value back into the box each time it runs. Somebody who types a new password and then opens the panel again loses the typed text, and nothing beforehand says that it is still waiting to be saved.

I want one short status text next to the Save command that covers both halves. A success dialog would be the smallest answer and would match the existing dialogs, but it costs an extra click on every good save and still says nothing about pending changes. A text that stays in view does both jobs, and it also keeps the diagnosis readable after its dialog is closed.

The text block is built in code and added to CommandsPNL, because the layout itself is not part of this change. It starts collapsed, so it takes no space until there is something to say. It wraps at a maximum width of 400, since a diagnosis description can be long. How it sits beside the button depends on the panel's orientation, which still has to be checked on screen.

The real decision is how to know that something is unsaved. Comparing the password box with the manager looks tempting, but it breaks on a failed save: the handler assigns the manager first, so if SaveFromManagersAndReload throws, box and manager agree although the save has not completed. The comparison would then claim that all is well at the worst moment.

So I keep two separate facts. _isPasswordEdited means that the box holds text the manager has not received. _hasUnsavedSettings means that the manager may hold values that are not saved yet. Saving raises the second before touching the manager, clears the first once the password is handed over, and clears the second only when SaveFromManagersAndReload returns. Either one being true means there is work left to save.

Two flags also make reopening the panel right. ConfigErrorsManager replaces the box content with the manager's value, so the typed text is gone and _isPasswordEdited has to drop. The check box is different: the group box gets ErrorsManager as its data context and the check box is probably bound to it, so a toggled value survives reopening. That is why ConfigErrorsManager leaves _hasUnsavedSettings alone.

Assigning Password in code raises PasswordChanged just as typing does. If I did nothing about it, loading the panel could announce unsaved changes before the user touches anything. The flag is therefore cleared right after the assignment and the status refreshed. The event runs synchronously, so the order is safe and no separate loading guard is needed.

For the check box I listen to Click and not to Checked and Unchecked. Those two also fire when a binding pushes a value into the control, which would flag a plain load as a user change. Click follows the user's mouse and keyboard actions. A toggle driven by an automation client may not raise it, and I accept that limit in exchange for no false notices on load.

Take a manager that holds "alpha" and a user who types "beta" and saves, with a valid diagnosis. Today the typing shows nothing and the save shows nothing. With the new behaviour the panel reads "Modifiche non salvate" from the first keystroke, and after the click it reads "Impostazioni salvate alle 14:05:09" if that is the time. The time matters because a second good save would otherwise leave the same text and look as if it had been ignored.

Now take a diagnosis with IsValid false and the description "Indirizzo mancante". Today a dialog titled "Errore parametri" shows the description and that is all. The dialog stays as it is, and behind it the panel reads "Impostazioni salvate alle 14:05:09. Parametri non validi: Indirizzo mancante". This also makes clear something the dialog alone leaves open: the values were saved before they were judged. A null diagnosis is treated the same way, with its own wording.

The catch block needs care because it guards two steps, the save and the diagnosis. An exception from GetDiagnostics arrives after the settings are stored, so a flat "not saved" would be false. _hasUnsavedSettings tells the two apart: still true means the save did not complete, false means only the diagnosis failed. The existing error dialog is shown in both cases with its present texts, and the status is set before it opens.

Some edges I accept on purpose. Typing a character and deleting it again leaves the notice in place, because the flag records an edit and not a difference; saving once more is harmless. A save that fails with no prior edit also counts as unsaved, which is the cautious reading. Reopening the panel clears the last outcome when nothing is pending, so an old result does not linger as if it were fresh.

A test should pin the transitions. Loading the panel shows no status; typing shows the pending text; reopening after typing removes it, while reopening after a check box click keeps it. A save that throws keeps the settings pending even after the panel is reopened, and a diagnosis that throws reports them as saved. The three dialogs in the handler should still appear with the same titles and messages, and a valid save should still open none.

@@ -14,6 +14,7 @@
     using System.Windows.Automation;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
     
     
@@ -46,11 +47,21 @@
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(Due_DueCoreErrorsManagerConfigGui));
 
+        // Testo di stato mostrato tra i comandi, nascosto quando non ci sono segnalazioni
+        private TextBlock _settingsStatusTB;
+
+        // Vero se la password digitata non e' ancora stata passata al gestore degli errori
+        private bool _isPasswordEdited;
+
+        // Vero se il gestore degli errori puo' contenere valori non ancora salvati
+        private bool _hasUnsavedSettings;
+
 		private delegate void MyDelegate();	
 
 		public Due_DueCoreErrorsManagerConfigGui()
 		{
 			InitializeComponent();
+			CreateSettingsStatus();
 		}
 		
 		/// <summary>
@@ -82,6 +93,10 @@
 				{
 					ErrosManagerGB.DataContext = ErrorsManager;
                     ErrorsServerPwdTB.Password = ErrorsManager.ErrorReportsWebServicePwd;
+
+                    // L'assegnazione scatena PasswordChanged, ma non e' una modifica dell'utente
+                    _isPasswordEdited = false;
+                    UpdateSettingsStatus();
 				}
 				catch (Exception ex)
 				{
@@ -92,29 +107,106 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Aggiunge ai comandi il testo di stato e lo collega alle modifiche dell'utente
+        /// </summary>
+        private void CreateSettingsStatus()
+        {
+            _settingsStatusTB = new TextBlock
+            {
+                Margin = new Thickness(5),
+                MaxWidth = 400,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            CommandsPNL.Children.Add(_settingsStatusTB);
+
+            ErrorsServerPwdTB.PasswordChanged += ErrorsServerPwdTB_PasswordChanged;
+            // Click e non Checked/Unchecked, che scattano anche al caricamento dei valori
+            IsEnabledCB.Click += IsEnabledCB_Click;
+        }
+
+        private void ErrorsServerPwdTB_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            _isPasswordEdited = true;
+            UpdateSettingsStatus();
+        }
+
+        private void IsEnabledCB_Click(object sender, RoutedEventArgs e)
+        {
+            _hasUnsavedSettings = true;
+            UpdateSettingsStatus();
+        }
+
+        /// <summary>
+        /// Segnala le modifiche non salvate, oppure nasconde il testo di stato se non ce ne sono
+        /// </summary>
+        private void UpdateSettingsStatus()
+        {
+            if (_isPasswordEdited || _hasUnsavedSettings)
+            {
+                ShowSettingsStatus("Modifiche non salvate", Brushes.DarkOrange);
+            }
+            else
+            {
+                _settingsStatusTB.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Mostra un messaggio nel testo di stato
+        /// </summary>
+        private void ShowSettingsStatus(string text, Brush foreground)
+        {
+            _settingsStatusTB.Text = text;
+            _settingsStatusTB.Foreground = foreground;
+            _settingsStatusTB.Visibility = Visibility.Visible;
+        }
+
         private void SaveBTN_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Resta vero se il salvataggio si interrompe prima della fine
+                _hasUnsavedSettings = true;
                 ErrorsManager.ErrorReportsWebServicePwd = ErrorsServerPwdTB.Password;
+                _isPasswordEdited = false;
                 Windows.Forms.Due_SettingsHandler.SaveFromManagersAndReload();
+                _hasUnsavedSettings = false;
+
+                var savedText = "Impostazioni salvate alle " + DateTime.Now.ToString("HH:mm:ss");
 
                 var diagnostics = ErrorsManager.GetDiagnostics();
 			    if (diagnostics == null)
 			    {
+                    ShowSettingsStatus(savedText + ". Nessuna diagnosi disponibile", Brushes.DarkOrange);
                     MessageBox.Show("Nessuna diagnosi disponibile", "Errore diagnosi");
                     return;
 			    }
 
 				if (!diagnostics.IsValid)
 				{
+                    ShowSettingsStatus(savedText + ". Parametri non validi: " + diagnostics.Description, Brushes.Red);
                     MessageBox.Show(diagnostics.Description, "Errore parametri");
                     return;
 				}
 
+                ShowSettingsStatus(savedText, Brushes.Green);
+
             }
 			catch (Exception ex)
 			{
+				// L'errore puo' arrivare anche dalla diagnosi, a salvataggio gia' avvenuto
+				if (_hasUnsavedSettings)
+				{
+					ShowSettingsStatus("Salvataggio non riuscito: modifiche non salvate", Brushes.Red);
+				}
+				else
+				{
+					ShowSettingsStatus("Impostazioni salvate, ma diagnosi non riuscita", Brushes.DarkOrange);
+				}
+
 				Due_WPFUtils.GuiErrorMessageBox(_log, "Errore di salvataggio impostazioni", "Impossibile salvare correttamente le impostazioni", ex);
 			}
 		}
